The test helper that builds dBASE files always writes every record with a space in the deletion flag. A test therefore cannot produce the state the estimate system often leaves behind: lines that were deleted but are still in the file, flagged with an asterisk, until the file is packed. Any reader behaviour around such records cannot be covered. Tests should be able to mark individual records as deleted, in any file the helper writes, including the estimate's line file. Records that are not marked must come out byte for byte as they do now.

Every record that Write lays out today begins with a single flag byte, and the loop always writes a space there. The comment says that a space flags the record as not deleted. The format has a second state for that byte: dBASE keeps a deleted record in place with an asterisk in the flag, and its field values stay intact until a pack removes it. An estimate's .LIN file is exactly the kind of file where that happens when a line is struck from an estimate. The reader is probably expected to skip such lines, or at least to treat them differently. The helper cannot produce them, so no test can check that behaviour.

The simplest shape would change the records parameter to carry a flag per record, say a tuple of a bool and the values. That would break every current call. Write is called with bare object arrays from several test classes, and WriteEstimate forwards its lines straight into Write. A new overload of Write would work for Write itself, but WriteEstimate would then need a twin as well. Another option is a sentinel value as the first element of a record. That shifts the field positions and invites mistakes.

I would rather have the mark travel with the record array itself. A Deleted method takes the same values as any record and returns the array, which callers drop into the records list like any other. Write looks the array up to decide which flag byte to write. Because the lookup is by reference, no signature changes, and WriteEstimate passes deleted lines through untouched. A test can then write a line file with live and deleted lines mixed, through either entry point.

For the lookup I'll use a ConditionalWeakTable keyed by the array, which needs the System.Runtime.CompilerServices import. It holds keys weakly, so arrays from finished tests are not kept alive by a static field, and it is safe when test classes run in parallel. A plain static HashSet would leak arrays and would need locking. AddOrUpdate rather than Add means marking the same array twice does not throw. The value stored is just a shared marker object, since only the key's presence matters.

A side effect of the array being the key needs to be spelled out. If a caller passes an existing array to Deleted instead of loose values, params hands that same array through, and it stays marked for every later Write. The doc comment says so. A null record is not something callers pass, but I'll guard IsDeleted with a null check anyway. That way such a record fails inside the field loop exactly as it does today, rather than with a different exception from the table.

The header needs no new arithmetic. dBASE counts deleted records in the header until the file is packed, so records.Length remains the right record count. I'll add a sentence to the comment next to it so nobody later thinks deleted records should be subtracted. The record size and header size do not change either, because the flag byte was always part of recordSize. The comment at the top of the file describes the layout, so it gains a sentence about the two flag values, and the WriteEstimate summary notes that deleted lines land in NAME.LIN next to the live ones.

Take an example. Write is called with LinFields, the record 1, 1, "GRILLE", "53111-99999", "PAN", 80, and then Deleted(2, 1, "BUMPER", "52119-00001", "PAN", 300). The header is 225 bytes and each record is 70, so the first record starts at offset 225 and the second at 295. Under the present lines there is no way to express the second record as deleted at all. Passed as a bare array, it gets 0x20 at offset 295. Under the new lines, offset 225 still holds 0x20, offset 295 holds 0x2A, and the second record's fields still read "  2", "  1", "BUMPER" padded to 30, and so on. The header's record count is 2 either way.

Unmarked records come out identically. The only thing that changes in the loop is that the flag byte is chosen by the lookup, and for every array not passed through Deleted the lookup fails and a space is written, just as before. That covers every existing call from the line-file, scanning, portal and notification tests.

A test of the helper itself should pin down several things. The flag at the start of a deleted record is an asterisk while its neighbours keep a space. The header still counts deleted records. A deleted line written through WriteEstimate reaches the .LIN file with its values intact. Reader tests can then check whether a deleted line is left out of the parsed estimate. A further case would mark an estimate's only line as deleted, to see how an estimate whose line file holds no live records is handled.

@@ -1,9 +1,12 @@
 /*
  * Builds dBASE III files byte by byte for the tests. Write lays out a 32-byte header, one 32-byte
- * descriptor per field, a 0x0D terminator, fixed-width ASCII records and a 0x1A end marker. The
- * three field tables give the column layouts. WriteEstimate uses them to write the three files of
- * one estimate into a folder.
+ * descriptor per field, a 0x0D terminator, fixed-width ASCII records and a 0x1A end marker. Each
+ * record starts with a deletion flag: a space for a live record, an asterisk for one that Deleted
+ * has marked, the way dBASE leaves a record that was deleted but not yet packed away. The three
+ * field tables give the column layouts. WriteEstimate uses them to write the three files of one
+ * estimate into a folder.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace InventoryService.Tests;
@@ -24,7 +27,8 @@
         writer.Write((byte)0x03);
         writer.Write(new byte[] { 126, 1, 1 });
         // BinaryWriter writes these little-endian, the byte order dBASE headers use: the record
-        // count as a 32-bit int, then the header and record sizes as 16-bit values.
+        // count as a 32-bit int, then the header and record sizes as 16-bit values. Deleted records
+        // still count, as they do in an unpacked dBASE file, so the count is every record passed in.
         writer.Write(records.Length);
         writer.Write((short)headerSize);
         writer.Write((short)recordSize);
@@ -40,8 +44,9 @@
         writer.Write((byte)0x0D);
         foreach (var record in records)
         {
-            // A space flags the record as not deleted.
-            writer.Write((byte)' ');
+            // A space flags the record as not deleted; an asterisk flags one made with Deleted. The
+            // fields of a deleted record keep their values, as dBASE leaves them until a pack.
+            writer.Write(IsDeleted(record) ? (byte)'*' : (byte)' ');
             for (int i = 0; i < fields.Length; i++)
             {
                 var text = Convert.ToString(record[i], System.Globalization.CultureInfo.InvariantCulture) ?? "";
@@ -54,6 +59,30 @@
         }
         writer.Write((byte)0x1A);
     }
+
+    // Records made with Deleted, looked up by reference. The table holds them weakly, so the
+    // arrays of finished tests are collected as usual, and it is safe for tests running in
+    // parallel.
+    private static readonly ConditionalWeakTable<object?[], object> DeletedRecords = new();
+
+    private static readonly object DeletedMarker = new();
+
+    /// <summary>
+    /// A record that Write stores with the deletion flag set, as dBASE leaves a deleted record in
+    /// the file until the file is packed. It takes the same values, in field order, as any other
+    /// record, and counts towards the header's record count.
+    /// </summary>
+    /// <remarks>
+    /// The mark belongs to the returned array. Passing an existing array marks that array, so it
+    /// is written as deleted in every later call too.
+    /// </remarks>
+    public static object?[] Deleted(params object?[] values)
+    {
+        DeletedRecords.AddOrUpdate(values, DeletedMarker);
+        return values;
+    }
+
+    private static bool IsDeleted(object?[] record) => record is not null && DeletedRecords.TryGetValue(record, out _);
 
     public static readonly (string, char, int)[] LinFields =
     {
@@ -68,7 +97,8 @@
     public static readonly (string, char, int)[] Ad1Fields = { ("INS_CO_NM", 'C', 30), ("CLM_NO", 'C', 15) };
 
     /// <summary>
-    /// An estimate as the estimate system leaves it: NAME.LIN, NAMEV.VEH and NAME.AD1.
+    /// An estimate as the estimate system leaves it: NAME.LIN, NAMEV.VEH and NAME.AD1. Lines made
+    /// with Deleted go into NAME.LIN flagged as deleted, alongside the live ones.
     /// </summary>
     public static void WriteEstimate(string folder, string name, string year, string make, string model, string vin, params object?[][] lines)
     {
